The transport text of AccountDto depends on one field order that getString and setObject each spell out by hand, so one slip in either method puts values in the wrong fields. setObject also assigns as it converts. If a later piece is bad, the caller gets the exception and an account that is half old and half new. Keep the order in one place and make setObject all-or-nothing. An empty bad check date should read back as unset, like the other two dates. The text format, the field positions and the exceptions for bad input must stay as they are.

getString and setObject are two halves of one positional format. getString writes 26 encrypted values, each followed by "##", and setObject reads them back by literal index from 0 to 25. Nothing connects the two halves except a comment, which tells the reader that the order of the lines must match the strArray indexes and the variablesInDto count. A new field therefore needs three coordinated changes. The compiler does not notice a mistake in the order, because every piece is a string in both methods.

Most of the values are strings, so a mix-up would usually be silent. If two neighbouring lines such as getNoSplitYear and getPrismOos were swapped in getString only, setObject would still run without an exception and would put each value in the other field. That is the main reason to state the order once and have both methods use it.

The second problem is how setObject treats a failure. It converts and assigns in the same statement, line after line. Integers are converted at indexes 0, 1, 16 and 21, and dates at 7, 8 and 22. If one of those conversions throws, everything above it is already stored. The catch block logs and rethrows, and its own comment admits that the object can be left partly updated.

Take an account whose Can is 7 and a text whose pieces are all valid except index 21, which decrypts to "x". Under the present lines setCan stores 42 from index 0, the strings and dates that follow are replaced too, and then Convert.ToInt32("x") throws FormatException. The caller holds an object with Can 42, the new comment and the old AcRin. With conversion separated from assignment, the same FormatException comes out of the same piece, but Can is still 7 and no other field has moved.

The third point is a small asymmetry in the dates. getString writes DateTime.MinValue as empty text for AcStatEffDt, LastUpdTs and BadCheckLastDt alike. setObject maps an empty piece back to DateTime.MinValue for the first two, but passes index 22 straight to StringUtil.ConvertToDateTime. What an unset BadCheckLastDt becomes therefore depends on how that helper treats an empty string, which still has to be checked. It may already return DateTime.MinValue, in which case nothing changes for callers. With one shared rule for dates, an empty piece always gives DateTime.MinValue and the helper is never asked about it.

I want a static array, transportFields, with one entry per position. Each entry knows how to get its value from an AccountDto and how to put a value back. getString walks the array and encrypts the text of each entry, while setObject walks the same array over the decrypted pieces. The count passed to stringDecryption becomes transportFields.Length, which is 26 with the present fields, so the literal count disappears as well.

Named index constants would be the smaller alternative. They would make strArray[19] more readable, but getString would still depend on the order of its own statements, so the two lists would remain. Converting into 26 local variables before assigning would give the all-or-nothing behaviour, but it would add a third list of the same fields. The array solves both problems with one list.

For the two-step read, each entry gets a parse method that converts the text at once and returns an Action that stores the converted value. setObject collects all of these actions first and runs them only when the last piece has been converted. I prefer this to filling a second AccountDto and copying from it, because the copy would need yet another field list. It also keeps each value typed from conversion to assignment, with no casts through object.

The formatting rules fall into four kinds, so there are four small nested classes over a generic base. NumberField uses Convert.ToString and Convert.ToInt32, as the present lines do. DateField holds the empty-text rule in both directions. TextField writes null as empty text and leaves other strings alone, and TrimmedTextField additionally calls Trim when writing. Reading a string never trims it today, and that stays so.

The trimming difference is easy to lose in such a rewrite. LastUpdUserId, BatchRenewalF and AcParentRinInd are written without Trim, and every other string is trimmed. A BatchRenewalF of "Y " must still be written as "Y ", while an AcStatusInd of "A " must still be written as "A". I give those three entries the plain TextField and put a comment next to the array, so that nobody tidies them into the trimmed kind by accident.

The order in which exceptions arise also matters. stringDecryption still runs first, inside the same try block. The pieces are then parsed from index 0 upwards, so if several are bad, the first bad one still decides which exception the caller gets. An array that is too short still fails with an index error when the missing piece is reached, only now before any field has been stored. The logger.fatal call and the rethrow remain as they are.

The assignments go through the same setters and properties that setObject uses now. The comment at the top of the file describes most of them as pairs over one backing field, so they probably cannot fail, and the second loop then runs to its end once it starts. AcCvor, EntclientDto, CarrierName and ParentRinInd are not in the text and get no entry, so setObject keeps leaving them alone. The array itself is static, private and without [DataMember], so it is not part of the data contract.

Several comments become false and have to follow the code. The one at the top says that setObject assigns by position, the getString summary refers to the position of each line below it, and the catch comment in setObject describes the partial update. The remark on badCheckLastDt covers only the writing side and should also say that the empty field comes back as DateTime.MinValue. The warning about the order belongs at the array, because existing texts and any process still running the present code rely on the positions.

A test should fill all 26 values with distinct contents, pass getString to setObject on a fresh object and compare each field, which catches any entry whose getter and setter belong to different fields. It should also decrypt a text and check the pieces by literal index, because a round trip alone would not notice two whole entries changing places. A further case should feed a bad piece at index 21 and assert both the FormatException and that Can and Comment keep their earlier values. The last one should leave BadCheckLastDt unset, load the text into an object that already has a date there, and expect DateTime.MinValue.

@@ -4,8 +4,8 @@
  * setObject. Most values have both a property and a Java-style get/set pair over the same backing
  * field, so callers can use either. getString encrypts 26 of the fields one by one with
  * DtoEncryptDecrypt and ends each with "##". setObject hands that text and the same count back to
- * DtoEncryptDecrypt and assigns the pieces by position, so both methods share one fixed field
- * order.
+ * DtoEncryptDecrypt, converts all pieces by position and only then assigns them. Both methods walk
+ * the transportFields array, which holds the one fixed field order.
  */
 using GenUtil.Dto.Enterprise;
 using GenUtil.Util;
@@ -52,7 +52,8 @@
         private int custrin;
         private int acRin;
         /// <summary>
-        /// Left at DateTime.MinValue, this date is written by getString as an empty field.
+        /// Left at DateTime.MinValue, this date is written by getString as an empty field, and
+        /// setObject turns the empty field back into DateTime.MinValue.
         /// </summary>
         private DateTime badCheckLastDt;
         /// <summary>
@@ -506,6 +507,43 @@
         private string credLangPref = "";
         private string officeId = "";
 
+        /// <summary>
+        /// The values of the transport string, in the order in which getString writes them and
+        /// setObject reads them. The index of an entry is its position in the string, so existing
+        /// entries must keep their places. LastUpdUserId, BatchRenewalF and AcParentRinInd use
+        /// TextField because their surrounding spaces are kept; the other strings are trimmed when
+        /// they are written.
+        /// </summary>
+        private static readonly TransportField[] transportFields = new TransportField[]
+        {
+            new NumberField(dto => dto.getCan(), (dto, value) => dto.setCan(value)),
+            new NumberField(dto => dto.getAccountNbr(), (dto, value) => dto.setAccountNbr(value)),
+            new TrimmedTextField(dto => dto.getAcStatusInd(), (dto, value) => dto.setAcStatusInd(value)),
+            new TrimmedTextField(dto => dto.getFeeCompInd(), (dto, value) => dto.setFeeCompInd(value)),
+            new TrimmedTextField(dto => dto.getAcPrivacyInd(), (dto, value) => dto.setAcPrivacyInd(value)),
+            new TrimmedTextField(dto => dto.getComment(), (dto, value) => dto.setComment(value)),
+            new TrimmedTextField(dto => dto.getDestroyPlateInd(), (dto, value) => dto.setDestroyPlateInd(value)),
+            new DateField(dto => dto.getAcStatEffDt(), (dto, value) => dto.setAcStatEffDt(value)),
+            new DateField(dto => dto.getLastUpdTs(), (dto, value) => dto.setLastUpdTs(value)),
+            new TextField(dto => dto.getLastUpdUserId(), (dto, value) => dto.setLastUpdUserId(value)),
+            new TrimmedTextField(dto => dto.EmailInd, (dto, value) => dto.EmailInd = value),
+            new TextField(dto => dto.getBatchRenewalF(), (dto, value) => dto.setBatchRenewalF(value)),
+            new TrimmedTextField(dto => dto.getNoSplitYear(), (dto, value) => dto.setNoSplitYear(value)),
+            new TrimmedTextField(dto => dto.getPrismOos(), (dto, value) => dto.setPrismOos(value)),
+            new TrimmedTextField(dto => dto.getNoTear(), (dto, value) => dto.setNoTear(value)),
+            new TrimmedTextField(dto => dto.AcLockF, (dto, value) => dto.AcLockF = value),
+            new NumberField(dto => dto.getcustrin(), (dto, value) => dto.setcustrin(value)),
+            new TrimmedTextField(dto => dto.getOfficeId(), (dto, value) => dto.setOfficeId(value)),
+            new TrimmedTextField(dto => dto.AcAuditLockF, (dto, value) => dto.AcAuditLockF = value),
+            new TextField(dto => dto.AcParentRinInd, (dto, value) => dto.AcParentRinInd = value),
+            new TrimmedTextField(dto => dto.AcOtherLockF, (dto, value) => dto.AcOtherLockF = value),
+            new NumberField(dto => dto.AcRin, (dto, value) => dto.AcRin = value),
+            new DateField(dto => dto.BadCheckLastDt, (dto, value) => dto.BadCheckLastDt = value),
+            new TrimmedTextField(dto => dto.CredLangPref, (dto, value) => dto.CredLangPref = value),
+            new TrimmedTextField(dto => dto.NsfF, (dto, value) => dto.NsfF = value),
+            new TrimmedTextField(dto => dto.NsfUsFlag, (dto, value) => dto.NsfUsFlag = value)
+        };
+
         public AccountDto()
         {
            
@@ -522,8 +560,8 @@
         /// and followed by "##", so the result also ends with "##". Null strings and
         /// DateTime.MinValue dates become empty text before encryption, so a null Comment and an
         /// empty Comment give the same field. Integers are always written as digits, so an unset
-        /// Can appears as "0". The position of each line below is the index setObject reads it
-        /// from.
+        /// Can appears as "0". The order of the values is that of transportFields, which setObject
+        /// follows as well.
         /// </summary>
         public string getString()
         {
@@ -532,39 +570,10 @@
             logger.debug("start - AccountDto.getString()");
             try
             {
-                // This is position 0. The order of these 26 lines must match the strArray indexes
-                // in setObject and its variablesInDto count; a field added here needs both
-                // changed.
-                accString += enDec.stringEncryption(Convert.ToString(getCan()))+ "##";
-                accString += enDec.stringEncryption(Convert.ToString(getAccountNbr())) + "##";
-                accString += enDec.stringEncryption(getAcStatusInd() == null ? "" : getAcStatusInd().Trim()) + "##";
-                accString += enDec.stringEncryption(getFeeCompInd() == null ? "" : getFeeCompInd().Trim()) + "##";
-                accString += enDec.stringEncryption(getAcPrivacyInd() == null ? "" : getAcPrivacyInd().Trim()) + "##";
-                accString += enDec.stringEncryption(getComment() == null ? "" : getComment().Trim()) + "##";
-                accString += enDec.stringEncryption(getDestroyPlateInd() == null ? "" : getDestroyPlateInd().Trim()) + "##";
-                // Dates go through StringUtil.DateTimeToString, and setObject reads them back with
-                // StringUtil.ConvertToDateTime, so those two methods must agree on the text form.
-                accString += enDec.stringEncryption(getAcStatEffDt() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getAcStatEffDt())) + "##";
-                accString += enDec.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                // LastUpdUserId, BatchRenewalF and AcParentRinInd are written without Trim, so
-                // their surrounding spaces are kept, unlike the other strings.
-                accString += enDec.stringEncryption(getLastUpdUserId() == null ? "" : Convert.ToString(getLastUpdUserId())) + "##";
-                accString += enDec.stringEncryption(EmailInd == null ? "" : Convert.ToString(EmailInd.Trim())) + "##";
-                accString += enDec.stringEncryption(getBatchRenewalF() == null ? "" : Convert.ToString(getBatchRenewalF())) + "##";
-                accString += enDec.stringEncryption(getNoSplitYear() == null ? "" : getNoSplitYear().Trim()) + "##";
-                accString += enDec.stringEncryption(getPrismOos() == null ? "" : getPrismOos().Trim()) + "##";
-                accString += enDec.stringEncryption(getNoTear() == null ? "" : getNoTear().Trim()) + "##";
-                accString += enDec.stringEncryption(AcLockF==null ? "" : AcLockF.Trim()) + "##";
-                accString += enDec.stringEncryption(Convert.ToString(getcustrin())) + "##";
-                accString += enDec.stringEncryption(getOfficeId() == null ? "" : getOfficeId().Trim()) + "##";
-                accString += enDec.stringEncryption(AcAuditLockF == null ? "" : AcAuditLockF.Trim()) + "##";
-                accString += enDec.stringEncryption(AcParentRinInd == null ? "" : AcParentRinInd) + "##";
-                accString += enDec.stringEncryption(AcOtherLockF == null ? "" : AcOtherLockF.Trim()) + "##";
-                accString += enDec.stringEncryption(Convert.ToString(AcRin)) + "##";
-                accString += enDec.stringEncryption(BadCheckLastDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(BadCheckLastDt)) + "##";
-                accString += enDec.stringEncryption(CredLangPref == null ? "" : CredLangPref.Trim()) + "##";
-                accString += enDec.stringEncryption(NsfF == null ? "" : NsfF.Trim()) + "##";
-                accString += enDec.stringEncryption(NsfUsFlag == null ? "" : NsfUsFlag.Trim()) + "##";
+                foreach (TransportField field in transportFields)
+                {
+                    accString += enDec.stringEncryption(field.getText(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -578,64 +587,172 @@
         }
 
         /// <summary>
-        /// Fills this object from a string produced by getString. The whole string and the expected
-        /// count of 26 go to DtoEncryptDecrypt.stringDecryption, and its result is read by index 0
-        /// to 25 in getString's order. AcCvor, EntclientDto, CarrierName and ParentRinInd are not
-        /// in the string and keep their current values.
+        /// Fills this object from a string produced by getString. The whole string and the number
+        /// of entries in transportFields go to DtoEncryptDecrypt.stringDecryption, and each piece
+        /// of its result is converted by the entry at the same index. The fields are assigned only
+        /// after every piece has been converted, so a string that cannot be read leaves the object
+        /// as it was. AcCvor, EntclientDto, CarrierName and ParentRinInd are not in the string and
+        /// keep their current values.
         /// </summary>
         public void setObject(string accString)
         {
-            int variablesInDto = 26;
+            int variablesInDto = transportFields.Length;
             string[] strArray = new string[variablesInDto];
             DtoEncryptDecrypt enDec = new DtoEncryptDecrypt();
             logger.debug("start - AccountDto.setObject()");
             try
             {
                 strArray = enDec.stringDecryption(accString, variablesInDto);
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text. getString
-                // always writes digits for the integer fields, for example "0" for an unset Can.
-                setCan(Convert.ToInt32(strArray[0]));
-                setAccountNbr(Convert.ToInt32(strArray[1]));
-                setAcStatusInd(strArray[2]);
-                setFeeCompInd(strArray[3]);
-                setAcPrivacyInd(strArray[4]);
-                setComment(strArray[5]);
-                setDestroyPlateInd(strArray[6]);
-                // An empty piece is mapped back to DateTime.MinValue, the value that getString
-                // wrote as empty, so an unset date comes back unset.
-                setAcStatEffDt(strArray[7].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[7]));
-                setLastUpdTs(strArray[8].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArray[8]));
-                setLastUpdUserId(strArray[9]);
-                EmailInd = strArray[10];
-                setBatchRenewalF(strArray[11]);
-                setNoSplitYear(strArray[12]);
-                setPrismOos(strArray[13]);
-                setNoTear(strArray[14]);
-                AcLockF = strArray[15];
-                setcustrin(Convert.ToInt32(strArray[16]));
-                setOfficeId(strArray[17]);
-                AcAuditLockF = strArray[18];
-                AcParentRinInd = strArray[19];
-                AcOtherLockF = strArray[20];
-                AcRin = Convert.ToInt32(strArray[21]);
-                // Unlike the two dates above, this text goes straight to
-                // StringUtil.ConvertToDateTime. An empty piece, which getString writes for
-                // DateTime.MinValue, is handled however that method treats an empty string.
-                BadCheckLastDt = StringUtil.ConvertToDateTime(strArray[22]);
-                CredLangPref = strArray[23];
-                NsfF = strArray[24];
-                NsfUsFlag = strArray[25];
+                // Convert every piece first. A bad piece throws here, before any field of this
+                // object has been touched.
+                Action<AccountDto>[] assignments = new Action<AccountDto>[variablesInDto];
+                for (int i = 0; i < variablesInDto; i++)
+                {
+                    assignments[i] = transportFields[i].parse(strArray[i]);
+                }
+                foreach (Action<AccountDto> assign in assignments)
+                {
+                    assign(this);
+                }
             }
             catch (Exception e)
             {
-                // Decryption and conversion errors are logged and rethrown. Fields assigned before
-                // the failing line keep their new values, so the object can be left partly
-                // updated.
+                // Decryption and conversion errors are logged and rethrown. They occur before the
+                // first assignment, so the object still holds its earlier values.
                 logger.fatal("Exception - AccountDto.setObject() : " + e.GetBaseException(), e);
                 throw e;
             }
             logger.debug("end - AccountDto.setObject()");
         }
 
+        /// <summary>
+        /// One position of the transport string.
+        /// </summary>
+        private abstract class TransportField
+        {
+            /// <summary>
+            /// Returns the plain text that getString encrypts for this position.
+            /// </summary>
+            public abstract string getText(AccountDto dto);
+
+            /// <summary>
+            /// Converts the text at once, throwing if it is not valid, and returns the action that
+            /// stores the converted value in an account.
+            /// </summary>
+            public abstract Action<AccountDto> parse(string text);
+        }
+
+        /// <summary>
+        /// Ties a position to a typed value of the account. Subclasses define the text form.
+        /// </summary>
+        private abstract class TransportField<T> : TransportField
+        {
+            private readonly Func<AccountDto, T> getter;
+            private readonly Action<AccountDto, T> setter;
+
+            protected TransportField(Func<AccountDto, T> getter, Action<AccountDto, T> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            protected abstract string toText(T value);
+
+            protected abstract T fromText(string text);
+
+            public override string getText(AccountDto dto)
+            {
+                return toText(this.getter(dto));
+            }
+
+            public override Action<AccountDto> parse(string text)
+            {
+                // Converted here and not inside the action, so that errors surface in parse.
+                T value = fromText(text);
+                return dto => this.setter(dto, value);
+            }
+        }
+
+        /// <summary>
+        /// An integer, always written as digits. Convert.ToInt32 throws FormatException on empty or
+        /// non-numeric text.
+        /// </summary>
+        private class NumberField : TransportField<int>
+        {
+            public NumberField(Func<AccountDto, int> getter, Action<AccountDto, int> setter)
+                : base(getter, setter)
+            {
+            }
+
+            protected override string toText(int value)
+            {
+                return Convert.ToString(value);
+            }
+
+            protected override int fromText(string text)
+            {
+                return Convert.ToInt32(text);
+            }
+        }
+
+        /// <summary>
+        /// A date, with DateTime.MinValue standing for unset and written as empty text.
+        /// StringUtil.DateTimeToString and StringUtil.ConvertToDateTime must agree on the text form.
+        /// </summary>
+        private class DateField : TransportField<DateTime>
+        {
+            public DateField(Func<AccountDto, DateTime> getter, Action<AccountDto, DateTime> setter)
+                : base(getter, setter)
+            {
+            }
+
+            protected override string toText(DateTime value)
+            {
+                return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+            }
+
+            protected override DateTime fromText(string text)
+            {
+                return text.Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(text);
+            }
+        }
+
+        /// <summary>
+        /// A string written with its surrounding spaces; null is written as empty text.
+        /// </summary>
+        private class TextField : TransportField<string>
+        {
+            public TextField(Func<AccountDto, string> getter, Action<AccountDto, string> setter)
+                : base(getter, setter)
+            {
+            }
+
+            protected override string toText(string value)
+            {
+                return value == null ? "" : value;
+            }
+
+            protected override string fromText(string text)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// A string that is trimmed when it is written; reading takes the text as it is.
+        /// </summary>
+        private class TrimmedTextField : TextField
+        {
+            public TrimmedTextField(Func<AccountDto, string> getter, Action<AccountDto, string> setter)
+                : base(getter, setter)
+            {
+            }
+
+            protected override string toText(string value)
+            {
+                return value == null ? "" : value.Trim();
+            }
+        }
+
     }
 }
